Installing a large launcher payload is far slower than the file copies alone justify. After every single file, `Install` reserializes the whole growing list of installed names, writes it to disk and renames it over the record. An archive near the 2500-file cap therefore causes thousands of record rewrites, and the total work grows quadratically. The per-file folder creation adds a system call for every entry as well.

Installation should scale with the number and size of the files. The record on disk and the returned list must stay exactly as they are after a successful install. Remove must still clean up correctly after an install that fails partway.

At the moment `Install` validates the existing record and every archive entry, then enters a copy loop. For each entry it creates the target's folder, copies the entry to a `.installing` file, flushes it with `Flush(true)` and moves it onto the target. It then appends the name to `values`, serializes `values.Distinct()` into `installed-files.json.new` and moves that over `installed-files.json`. So the record is rebuilt once per file. The k-th rebuild walks, de-duplicates and writes the old names plus k new ones.

For an archive with 2500 files and an empty starting record, that is 2500 writes and 2500 renames. Together they serialize about 2500 × 2501 / 2, roughly 3.1 million names. With the final record holding only 2500, nearly all of that work is thrown away. The `Distinct()` call on each pass also rescans the whole list every time.

The per-file rewrite exists so that a crash partway through still leaves every written file listed for Remove. I want to keep that guarantee and drop the cost.

The validation loop already establishes, before anything is written, exactly which names this install will produce. So I can build the final record up front. I start from the existing names, de-duplicated in first-seen order, and then add each archive name not already present, in archive order. I write it once through the same `.new` file and rename, and only then start copying.

This keeps the crash guarantee and even strengthens it. If the process dies mid-copy, every file that reached its target is already listed. Any name for a file that never arrived is harmless, because Remove only deletes paths for which `File.Exists` holds, and it validates each name with the same `Validate` rules these names have already passed.

I considered keeping the per-file write but only appending to the record. The record is a JSON array that is replaced atomically, so appending would mean giving up the atomic rename or changing the stored format. Both are worse than writing the full list once. Batching every few hundred files would still rewrite a growing list and would weaken the crash guarantee for no gain.

Ordering matters. Callers and Remove read the record as a plain list, and the returned list should not change for a successful install. Previously the final content was `values.Distinct()`: existing names first, in their order, followed by new names in archive order, with the first occurrence kept. My up-front list uses `values.Distinct().ToList()` and then adds new names through a `HashSet<string>` with the default ordinal comparer, the same comparer `Distinct` uses. That gives the same order and the same membership.

Take a record holding `["BelvevikLauncher.exe","bootstrap/stable.json"]` and an archive with those two plus one object. The old code writes three intermediate records and returns the launcher, stable.json and the object. The new code writes one record with those three names in that order and returns the same three.

Serializing a `List<string>` instead of the `IEnumerable<string>` that `Distinct` returns produces the same JSON array, so the stored format is unchanged. I return that list directly. It is a fresh list either way.

The second cost in the loop is `Directory.CreateDirectory` for every entry, even though the accepted names allow only three folders: the root for the launcher, `bootstrap` and `bootstrap/objects`. I track the folders already created in an ordinal set and call `CreateDirectory` only the first time each one appears. For a 2500-file archive, that turns about 2500 calls into three.

I deliberately leave `Flush(true)` alone. It is what makes each rename safe and it is inherent to the copy, not overhead.

One behaviour a caller could observe changes. After an install that fails partway, the record now lists every name the archive was going to write, not just the ones copied so far. Nothing reads the record except Remove and a later Install, and both tolerate missing files.

The file's header comment says the record is rewritten after each file, so it has to change. The inline comment about `Distinct` dropping duplicates moves to the single write.

A test should install an archive and check that the record and the returned list match the old order, including during a reinstall over an existing record. It should also simulate a failure mid-copy, for example with an unreadable entry, and confirm that Remove still succeeds and leaves no listed files behind.

@@ -2,8 +2,8 @@
  * Installs a zip payload into a root folder and records what it wrote in installed-files.json,
  * which Remove later uses to uninstall. Only three kinds of entry are accepted: the launcher
  * executable, bootstrap/stable.json, and bootstrap object files. Install checks every entry before
- * it writes anything. It then writes each file under a temporary name and rewrites the record
- * after each file. Remove checks every recorded path, deletes the listed files and the record, and
+ * it writes anything. It then records every name it is about to write, once, and writes each file
+ * under a temporary name. Remove checks every recorded path, deletes the listed files and the record, and
  * finally removes bootstrap folders that are left empty.
  */
 using System.IO.Compression;
@@ -39,23 +39,32 @@
         // case-insensitive file system.
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in files) { Validate(entry.FullName); if (!names.Add(entry.FullName)) throw new InvalidDataException("Archivo duplicado."); Updater.SafePath(root, entry.FullName); }
+        // Every name this archive will write is recorded once, before any file lands, instead of
+        // rewriting the whole record after each file. A listed file that never arrives is harmless,
+        // since Remove skips files that do not exist. The order matches values.Distinct(): older
+        // names first, then new names in archive order.
+        var recorded = values.Distinct().ToList();
+        var seen = new HashSet<string>(recorded);
+        foreach (var entry in files) if (seen.Add(entry.FullName)) recorded.Add(entry.FullName);
+        // The new record goes to a .new file and is moved over the old one, so the record is
+        // never half written.
+        var next = Updater.SafePath(root, "installed-files.json.new");
+        File.WriteAllText(next, JsonSerializer.Serialize(recorded));
+        File.Move(next, list, true);
+        // Only a few folders are possible, so each is created once rather than once per file.
+        var folders = new HashSet<string>(StringComparer.Ordinal);
         foreach (var entry in files)
         {
             var target = Updater.SafePath(root, entry.FullName);
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            var folder = Path.GetDirectoryName(target)!;
+            if (folders.Add(folder)) Directory.CreateDirectory(folder);
             var temporary = Updater.SafePath(root, entry.FullName + ".installing");
             // Flush(true) pushes the data to disk before the rename, so the target never holds a
             // partly written file.
             using (var source = entry.Open()) using (var destination = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None)) { source.CopyTo(destination); destination.Flush(true); }
             File.Move(temporary, target, true);
-            values.Add(entry.FullName);
-            var next = Updater.SafePath(root, "installed-files.json.new");
-            // The new record goes to a .new file and is moved over the old one, so the record is
-            // never half written; Distinct drops names a reinstall added twice.
-            File.WriteAllText(next, JsonSerializer.Serialize(values.Distinct()));
-            File.Move(next, list, true);
         }
-        return values.Distinct().ToList();
+        return recorded;
     }
     public static void Remove(string root)
     {
